The surrender validator accepts any bank details that are short enough. A mistyped IBAN or a BIC code with a missing character passes as valid, so the mistake only surfaces when someone tries to pay the money out. A non-empty SurrIBANAccountNumber should fail unless it is a structurally correct IBAN with matching check digits, and a non-empty SurrFinancialInstitutionBICCode should fail unless it has the shape of a BIC. Each needs its own message. Spaces and lower case stay acceptable, and empty values still pass. An over-long value may report both its length and its form.

The rules for SurrIBANAccountNumber and SurrFinancialInstitutionBICCode each do one thing: if the value is non-empty, they pass it to ValidatorHelpers.IsTextLengthValid and report "Maximum character limit exceeded." when that returns false. The comment above the surrender fields says as much, that they are checked only for text length. For a name or a reason that is a sensible limit. For these two fields it is not enough, because both have a public, fixed structure and a value that breaks it cannot identify an account or an institution.

The IBAN is the stronger case, because it carries its own error detection. The two digits after the country letters are chosen so that the rearranged number leaves a remainder of 1 when divided by 97. That catches every single wrong digit. A validator that ignores it lets through precisely the typing slip the format is designed to expose. A BIC has no checksum, but it has only two legal lengths, 8 and 11, and letters in the country position, so a dropped character is still detectable.

Take DE89370400440532013000, a commonly used sample IBAN. Moving the first four characters to the end and replacing letters by numbers gives a remainder of 1, so it passes the new check. Change the last digit to 1 and the remainder becomes 28. Under the present rule both strings have the same length, so a length check has nothing to tell them apart by, and if the first is accepted so is the second. Under the new rule the second yields a failure on SurrIBANAccountNumber with the text "Invalid IBAN."

For the BIC, ABCDDE12 has eight characters in the right pattern and passes. ABCDDE1 has seven and fails with "Invalid BIC code.", whereas today the shorter string only faces the length check, which guards a maximum. I check shape only: whether a code is actually assigned to an institution needs a directory, and that does not belong in a field validator.

I register the form checks as separate rules beside the length rules, instead of replacing them or folding both into one predicate. The length rule keeps its message and its meaning, and the form failures get a text that tells the user what is wrong. Reusing the shared message would be misleading, since a mistyped IBAN has not exceeded any limit. The cost is that a value which is both too long and malformed reports two failures for the same property. Both statements are true, so I accept that, and I would rather not depend on a cascade setting whose name differs between FluentValidation versions.

Normalisation matters, because people copy IBANs from statements in groups of four. I remove spaces and upper-case with the invariant culture before matching, for both fields, so the printed form and lower-case input keep passing. Other separators such as hyphens do fail, as they are not part of either format. The entity itself is not modified; only the local copy is normalised. The guard matches the existing one, so null and empty values never reach the new methods. A string made only of spaces is non-empty, becomes empty after normalisation, and now fails, which is right for a field that claims to contain something.

The IBAN pattern allows 15 to 34 characters in total, covering the shortest national format and the standard's maximum. I do not keep a table of lengths per country; it would need maintenance, and the checksum already rejects most truncated numbers. The remainder is computed one character at a time, so no big-number type is needed: a digit shifts the running value by 10, a letter by 100, since letters map to 10 through 35. The pattern admits only ASCII letters and digits, so that arithmetic is safe.

The amount and the currencies stay as they are. Their accepted notation is not settled by anything here, and guessing a decimal separator could reject good input. One thing still to check is whether SurrIBANAccountNumber is ever filled with a domestic account number instead; the name suggests an IBAN, and probably that is what it holds. Several comments also stop being accurate, notably the one saying all rules share one message, so they need rewording.

Tests should pin the sample IBAN plain, spaced and in lower case, the same number with its last digit changed, and a value below 15 characters. For the BIC they should cover 8 and 11 characters, then 7 and 9. Null and empty must produce no failure for either field. An over-long IBAN should report both messages, so that the double report is deliberate.

@@ -1,11 +1,13 @@
 /*
  * Checks an SgSurrender entity's text fields against one shared length rule, using
- * FluentValidation. The constructor registers one rule per string property. Each rule calls
+ * FluentValidation. The constructor registers one length rule per string property. Each calls
  * ValidatorHelpers.IsTextLengthValid only when the value is non-empty, and reports the same
- * message when it fails. IsSatisfiedby then runs every registered rule through Validate and
+ * message when it fails. The IBAN and the BIC code each have a second rule that checks their
+ * form. IsSatisfiedby then runs every registered rule through Validate and
  * returns the collected result. The rules therefore exist before any validation, because
  * construction always comes first.
  */
+using System.Text.RegularExpressions;
 using FluentValidation;
 using ObvaRen.Entities.Series.Two.Workflow;
 using ObvaRen.Genesis.Framework.PDS.TagValidator;
@@ -20,9 +22,11 @@
     {
         public SgSurrenderTagValidator()
         {
-            // All 26 rules share this one message. A failure is therefore told apart by the
-            // property name FluentValidation attaches to it, not by its text.
+            // All 26 length rules share this one message. A length failure is therefore told apart
+            // by the property name FluentValidation attaches to it, not by its text.
             string errorMsg = "Maximum character limit exceeded.";
+            string ibanErrorMsg = "Invalid IBAN.";
+            string bicErrorMsg = "Invalid BIC code.";
             // The When guard skips null and empty values, so a missing field never fails, and only
             // a present value reaches IsTextLengthValid. Example: an IdentifyContactNumber of ""
             // produces no error, while a value the helper rejects yields one failure for
@@ -40,8 +44,8 @@
             RuleFor(p => p.IdentifysecondPolicyHolderFirstName).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.IdentifysecondPolicyHolderFirstName)).WithMessage(errorMsg);
             RuleFor(p => p.IdentifysecondPolicyHolderTaxIdentification).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.IdentifysecondPolicyHolderTaxIdentification)).WithMessage(errorMsg);
             RuleFor(p => p.IdentifysecondPolicyHolderUniqueNo).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.IdentifysecondPolicyHolderUniqueNo)).WithMessage(errorMsg);
-            // The surrender fields, including the amount and the currencies, are checked only for
-            // text length. Nothing in this file parses the amount or checks a currency's form.
+            // Apart from the IBAN and the BIC code, the surrender fields are checked only for text
+            // length. Nothing in this file parses the amount or checks a currency's form.
             RuleFor(p => p.SurrSurrenderType).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.SurrSurrenderType)).WithMessage(errorMsg);
             RuleFor(p => p.SurrPartialSurrenderAmount).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.SurrPartialSurrenderAmount)).WithMessage(errorMsg);
             RuleFor(p => p.SurrPartialSurrenderCurrency).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.SurrPartialSurrenderCurrency)).WithMessage(errorMsg);
@@ -50,6 +54,10 @@
             RuleFor(p => p.SurrSurrenderCurrency).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.SurrSurrenderCurrency)).WithMessage(errorMsg);
             RuleFor(p => p.SurrFinancialInstitutionName).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.SurrFinancialInstitutionName)).WithMessage(errorMsg);
             RuleFor(p => p.SurrFinancialInstitutionBICCode).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.SurrFinancialInstitutionBICCode)).WithMessage(errorMsg);
+            // These two rules check form, independently of the length rules. A value that is both
+            // too long and malformed therefore reports two failures.
+            RuleFor(p => p.SurrIBANAccountNumber).Must(IsIbanWellFormed).When(p => !string.IsNullOrEmpty(p.SurrIBANAccountNumber)).WithMessage(ibanErrorMsg);
+            RuleFor(p => p.SurrFinancialInstitutionBICCode).Must(IsBicWellFormed).When(p => !string.IsNullOrEmpty(p.SurrFinancialInstitutionBICCode)).WithMessage(bicErrorMsg);
             RuleFor(p => p.SurrFinancialInstitutionStreetNameAndNumber).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.SurrFinancialInstitutionStreetNameAndNumber)).WithMessage(errorMsg);
             RuleFor(p => p.SurrPostcodeAndTownOrCity).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.SurrPostcodeAndTownOrCity)).WithMessage(errorMsg);
             RuleFor(p => p.SurrCountry).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.SurrCountry)).WithMessage(errorMsg);
@@ -65,13 +73,41 @@
 
         /// <summary>
         /// The caller's entry point adds nothing beyond running the rules. The returned result's
-        /// IsValid is false whenever at least one non-empty field is rejected by the helper.
+        /// IsValid is false whenever at least one non-empty field fails one of its rules.
         /// </summary>
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(SgSurrender entity)
         {
             // Validate evaluates every registered rule and gathers each failure. Several oversized
-            // fields therefore produce several errors, each carrying the shared message.
+            // fields therefore produce several errors, each carrying the shared length message.
             return Validate(entity);
+        }
+
+        // Accepts an IBAN with or without spaces, in either case. The first four characters move to
+        // the end, letters count as 10 to 35, and the resulting number modulo 97 must be 1.
+        private static bool IsIbanWellFormed(string value)
+        {
+            string iban = value.Replace(" ", string.Empty).ToUpperInvariant();
+            if (!Regex.IsMatch(iban, @"^[A-Z]{2}[0-9]{2}[A-Z0-9]{11,30}\z"))
+            {
+                return false;
+            }
+
+            int remainder = 0;
+            foreach (char c in iban.Substring(4) + iban.Substring(0, 4))
+            {
+                remainder = char.IsDigit(c)
+                    ? (remainder * 10 + (c - '0')) % 97
+                    : (remainder * 100 + (c - 'A' + 10)) % 97;
+            }
+
+            return remainder == 1;
+        }
+
+        // Checks only the 8 or 11 character shape, not whether the code is assigned to anyone.
+        private static bool IsBicWellFormed(string value)
+        {
+            string bic = value.Replace(" ", string.Empty).ToUpperInvariant();
+            return Regex.IsMatch(bic, @"^[A-Z0-9]{4}[A-Z]{2}[A-Z0-9]{2}([A-Z0-9]{3})?\z");
         }
     }
 }
